Pressing the first support fire button spawns a drop fire that falls from above the screen toward a fixed point. Each one is instantiated fresh and only destroyed when its own death callback runs. When the stage changes, the handler resets the healer and attacker but does nothing about drop fires still in play. They keep heading for a spot worked out from the old camera position and can land or burn in the next stage. Drop fires still in play at a stage change should be cleared along with the rest of the support fire state.

The handler manages two kinds of support fire in different ways. The healer and the attacker are created once in Initialize and kept in the battlers array. ListenToStageChangeEvent walks that array and either calls ExitTheBattle or SetStageChangeStatus on each active battler. Drop fire works differently. ListenToSupportFire1ButtonEvent instantiates a new ProjectilePlayer on every press. getDropFireProjectileAttr gives it an OnProjectilePlayerDeath callback that destroys its game object. After Initialize and Play, the handler holds no reference to it. The projectile's own death is the only thing that ever removes it.

That gap shows up at a stage change. GameHost calls ListenToStageChangeEvent at that point, and the method only looks at battlers. A drop fire still falling, or still doing whatever it does after impact, is left alone. Its spawn point and target are fixed when the button is pressed, and they are based on the camera at that moment.

Here is an example. With orthographicSize 10, the spawn y is the camera y plus 10 plus 7.5, so 17.5 above the camera. Say the camera x is 0 and BattleWorldWidth is 20. Then popX is 0 − 20 × 0.55 = −11, and the target x is popX + 25 = 14. The target y is the height of lane 3. Today, if the stage changes while that projectile is in flight, it keeps going to (14, lane 3 y) whatever the camera does next. It probably lands either off screen or in the middle of the new stage's opening moments, and it is destroyed only when its own death fires. With the change, the same stage change destroys it at once, so nothing from the old stage carries into the new one.

The fix rests on this handler's own job: it already owns the stage-change reset for support fire, and drop fire is a kind of support fire that reset misses. I want the handler to keep a list of the drop fires it has spawned that have not died yet. Each press adds to the list, and each death removes from it. The stage-change listener then destroys whatever is left.

One option the code suggests is to pool drop fires as battlers, so the existing loop could reset them. I don't take it. The comment in getDropFireProjectileAttr says drop fire is deliberately instantiated per press rather than pooled. Drop fire also has no SupportFireBattler state machine, so there is no SetStageChangeStatus to call. A battler-style return to spawn also makes no sense for a bomb. Destroying it is the honest equivalent of the ExitTheBattle branch.

A second option is to let each projectile notice the stage change itself. That would mean changing ProjectilePlayer or its attribute type, which this handler does not own and which is probably shared with other projectiles. Keeping the bookkeeping here touches nothing outside this class.

The list holds ProjectilePlayer references, so System.Collections.Generic has to be imported. The field is readonly and created inline. The list then exists before Initialize runs, and an early stage-change call does not have to worry about it.

I add the projectile to the list right after it is instantiated and before projectile.Initialize is called. If anything during Initialize or Play happened to trigger the death callback at once, the removal would find the entry. Adding after Play would risk a dead projectile being added back to the list.

For removal, the death callback gets a parameter named projectilePlayer, but I don't know its declared type for sure. It may be a base type that List<ProjectilePlayer>.Remove would not accept. getDropFireProjectileAttr already receives the ProjectilePlayer as player and stores it in attr.Player. So the lambda captures player and removes that, then destroys the game object exactly as before. The callback is built per projectile, so the captured reference is always the right one. The comment above it is updated to say that the list is also kept in step.

Clearing walks the list from the end and calls UnityEngine.Object.Destroy on each projectile's game object, then empties the list. The null check matters for one case. A projectile whose game object was destroyed by something other than its death callback compares equal to null under Unity's overloaded equality, and calling .gameObject on it would throw. Such entries are simply dropped. Destroy is deferred to the end of the frame and does not run the death callback. So the list does not change under the loop, and walking backwards is just a cheap safeguard.

One edge case remains. A drop fire's death callback could still fire in the same frame after the clear. In that case Remove finds nothing and returns false, and Destroy is called a second time on an object already marked for destruction. Unity tolerates that, so no extra guard is needed.

In ListenToStageChangeEvent, the clear goes after the battler loop. The two do not depend on each other, so the order is only for readability. The method's summary comment currently describes only battlers. It has to gain a sentence saying that drop fires still in play are destroyed, otherwise it becomes false. Nothing else a caller sees changes. GameHost still calls Initialize, PrepareSupportFire and ListenToStageChangeEvent the same way. Button presses, sounds, the candy cost of the fourth button and the DropFireAffect values stay as they are.

A test should pin down two things. First, pressing the drop fire button and then firing the stage-change event leaves no drop fire game object alive at the end of the frame. Second, a drop fire that dies normally is gone from the list, so a later stage change does not touch a destroyed object. A third useful case is several presses in a row: all of those projectiles must be destroyed by one stage change, not just the most recent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,10 @@
 	private SupportFireFlyAttacker flyAttacker;
 
 	private SupportFireBattler[] battlers;
+
+	// Drop fires that have been spawned and have not died yet. They are not pooled, so the handler
+	// keeps track of them itself to be able to clear them when the stage changes.
+	private readonly List<ProjectilePlayer> activeDropFires = new List<ProjectilePlayer>();
 
 	public float DropFireAffect { get; private set; }
 	public int DropFireAffectCount { get; private set; }
@@ -49,7 +54,8 @@
 
 	/// <summary>
 	/// Active battlers already in ExitBattle are removed. Others return to spawn, and their
-	/// cool-down keeps running.
+	/// cool-down keeps running. Drop fires still in play belong to the stage that is ending, so
+	/// they are destroyed.
 	/// </summary>
 	public void ListenToStageChangeEvent()
 	{
@@ -67,6 +73,8 @@
 				}
 			}
 		}
+
+		clearDropFires();
 	}
 
 	public void ListenToSupportFire1ButtonEvent()
@@ -85,6 +93,8 @@
 
 		var resource = GameHost.ProjectileResFactory[eProjectileType.SupportFire_DropFire];
 		var projectile = GameObjectCreator.Instantiate<ProjectilePlayer>(resource.ProjectilePrefab.gameObject, new Vector3(popX, popY, 0.0f));
+		// Tracked before Initialize so that an early death still finds its entry to remove.
+		activeDropFires.Add(projectile);
 
 		// The target lands 25 units right of the spawn x, on the height of lane 3.
 		var attr = getDropFireProjectileAttr(projectile, popX +25.0f, targetPosY);
@@ -142,12 +152,33 @@
 		attr.TargetPosition = new Vector3(targetPosX, targetPosY, 0);
 
 		// Drop fire is instantiated fresh for each press rather than pooled, so it is destroyed on
-		// death.
+		// death and dropped from the list of drop fires in play.
 		attr.OnProjectilePlayerDeath = (projectilePlayer) => 
         {
+			activeDropFires.Remove(player);
 			UnityEngine.Object.Destroy(projectilePlayer.gameObject);
 		};
 
 		return attr;
 	}
+
+	/// <summary>
+	/// Destroys every drop fire that is still in play. Entries whose game object is already gone
+	/// are simply dropped from the list.
+	/// </summary>
+	private void clearDropFires()
+	{
+		for (int i = activeDropFires.Count - 1; i >= 0; i--)
+		{
+			ProjectilePlayer dropFire = activeDropFires[i];
+
+			// A destroyed Unity object compares equal to null.
+			if (dropFire != null)
+			{
+				UnityEngine.Object.Destroy(dropFire.gameObject);
+			}
+		}
+
+		activeDropFires.Clear();
+	}
 }
